When a trim cannot be formatted for display, the exception that reaches the caller says only what the reading format implementation put in it. Nothing in the trim overloads adds which probe or serial number was being shown, what value was handed over, or whether it was treated as an offset. One overload sends the stored value and another forces the offset flag, so the caller cannot reliably work this out. Such a failure should carry those details with it. The exception's type and message must stay as they are, successful output must not change, and temperature readings are out of scope.

The trim overloads are thin: each takes a TCLoggerTrim, picks a value from it and returns whatever the interface's FormatForDisplay gives back. None of them does anything when that call fails, so the exception passes straight through with only what the implementation chose to say. The implementation sits behind IMSReadingFormat and IMSReadingFormat2, and I can't assume its messages name the probe or the number it was given.

For trims this is worse than a plain pass-through suggests, because what the formatter receives is not always what the caller supplied. FormatForDisplayPassThru sends reading.Value, while the others send reading.ToDegreesC(). The IMSReadingFormat2 overload without an isOffset parameter sends true on its own. The IMSReadingFormat overload keyed by probe ID sends no offset flag at all. Someone looking at a failure from the outside therefore has to know which overload ran before they can say what was actually asked for.

The obvious alternative is to catch the failure and throw a new exception with a fuller message. I don't want that here: it would change the type that callers get, and any caller that catches a specific exception from the formatter would stop catching it. Instead I record the details in the exception's own Data dictionary and rethrow with a bare throw, so the type, the message and the exception object all stay the same. The cost is that Data does not show up in the message, so a handler that wants to display the details has to read them from there.

I put the handling in one private helper, FormatTrim, rather than repeating a try block in five overloads. It takes the name and value of the probe key, the value to format, an optional offset flag and a delegate that makes the interface call. Each overload computes its value once and hands it in, and the delegate receives that same value. What gets recorded is therefore exactly what the formatter was given, not a second reading of the trim made while an error is already under way. The helper is generic in the value so that the interface call sees the same static type as it does today and binds to the same method.

Take probe ID 3 and a trim whose ToDegreesC value is 0.5, through the overload that has no isOffset parameter, and suppose the formatter throws an ArgumentException. At present the caller gets that ArgumentException with nothing added by this layer. With the change the caller gets the same ArgumentException, and its Data holds ProbeID as "3", TrimValue as "0.5" and IsOffset as "True". The last entry is the useful one, since the caller never passed that flag. If the formatter succeeds, the returned string is the formatter's own in both cases.

The serial number overload needs a little more care. With a null serial number and isOffset false, a failure today again arrives bare. Under the new lines Data holds SerialNo as "(null)" and IsOffset as "False", so a missing serial number can be told from an empty one, which is recorded as empty text. I use separate entry names for ProbeID and SerialNo because a serial number made only of digits would otherwise look just like a probe ID. For the IMSReadingFormat overload that passes no flag, I leave IsOffset out altogether instead of recording a false that nobody sent.

Two properties of Data shape the helper. On the .NET Framework it rejects values that are not serializable, so everything goes in as text, formatted with the invariant culture so that 0.5 reads the same on a machine that uses a decimal comma. Some exceptions raised by the runtime itself can also expose a read-only dictionary, and writing to that would throw and hide the real failure. The helper checks IsReadOnly first and, in that case, simply rethrows.

There is one limit I accept. The value is taken from the trim before the helper starts, so if ToDegreesC itself throws, that exception goes out without the details. There is no value to report at that point, and the failure is the trim's own, not the formatter's. The temperature overloads stay as they are; they are a separate matter from the differing values and flags that make trims hard to trace.

A test should use a fake reading format that throws a known exception instance, and check that the very same instance comes out of each trim overload with the expected entries. It should pin down "True" for the overload that forces the flag, no IsOffset entry for the one that sends none, and the stored value for FormatForDisplayPassThru. A second fake that returns a fixed string should show that the string comes back untouched. The comment at the top also needs a sentence on this, since it describes what the overloads do with a reading.

@@ -4,8 +4,11 @@
  * ToDegreesC value and forward it, with the other arguments unchanged, to the interface method of
  * the same name, so the reading format implementation keeps all unit and display rules. Overloads
  * differ by probe key (numeric probe ID, ProbeTypeClass or serial number) and by whether an offset
- * flag is passed on.
+ * flag is passed on. When formatting a trim fails, the probe key, the value and any offset flag that
+ * were handed over are recorded in the exception's Data, and the same exception is rethrown.
  */
+using System;
+using System.Globalization;
 using TORLANOR.ThermaDataLogger.Thermocouple;
 using MSDataSource.AddInViews;
 
@@ -51,7 +54,8 @@
 
         public static string FormatForDisplay(this IMSReadingFormat2 readingFormat, int probeID, TCLoggerTrim reading, bool convert, bool isOffset)
         {
-            return readingFormat.FormatForDisplay(probeID, reading.ToDegreesC(), convert, isOffset);
+            return FormatTrim("ProbeID", probeID, reading.ToDegreesC(), isOffset,
+                value => readingFormat.FormatForDisplay(probeID, value, convert, isOffset));
         }
         /// <summary>
         /// Unlike the overloads around it, hands reading.Value to the formatter directly, so the
@@ -59,7 +63,8 @@
         /// </summary>
         public static string FormatForDisplayPassThru(this IMSReadingFormat2 readingFormat, int probeID, TCLoggerTrim reading, bool convert, bool isOffset)
         {
-            return readingFormat.FormatForDisplay(probeID, reading.Value, convert, isOffset);
+            return FormatTrim("ProbeID", probeID, reading.Value, isOffset,
+                value => readingFormat.FormatForDisplay(probeID, value, convert, isOffset));
         }
 
         /// <summary>
@@ -68,12 +73,14 @@
         /// </summary>
         public static string FormatForDisplay(this IMSReadingFormat2 readingFormat, int probeID, TCLoggerTrim reading, bool convert)
         {
-            return readingFormat.FormatForDisplay(probeID, reading.ToDegreesC(), convert, true);
+            return FormatTrim("ProbeID", probeID, reading.ToDegreesC(), true,
+                value => readingFormat.FormatForDisplay(probeID, value, convert, true));
         }
 
         public static string FormatForDisplay(this IMSReadingFormat readingFormat, int probeID, TCLoggerTrim reading, bool convert)
         {
-            return readingFormat.FormatForDisplay(probeID, reading.ToDegreesC(), convert);
+            return FormatTrim("ProbeID", probeID, reading.ToDegreesC(), null,
+                value => readingFormat.FormatForDisplay(probeID, value, convert));
         }
 
         /// <summary>
@@ -81,7 +88,36 @@
         /// </summary>
         public static string FormatForDisplay(this IMSReadingFormat readingFormat, string serialNo, TCLoggerTrim reading, bool convert, bool isOffset)
         {
-            return readingFormat.FormatForDisplay(serialNo, reading.ToDegreesC(), convert, isOffset);
+            return FormatTrim("SerialNo", serialNo, reading.ToDegreesC(), isOffset,
+                value => readingFormat.FormatForDisplay(serialNo, value, convert, isOffset));
+        }
+
+        /// <summary>
+        /// Runs the formatter on a trim value. If it fails, the probe key, the value and the offset
+        /// flag (null when none is passed on) are added to the exception's Data and the same
+        /// exception is rethrown.
+        /// </summary>
+        private static string FormatTrim<T>(string keyName, object key, T value, bool? isOffset, Func<T, string> format)
+        {
+            try
+            {
+                return format(value);
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have read-only Data; writing to it would hide the failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    // Data may refuse values that are not serializable, so everything goes in as text.
+                    ex.Data[keyName] = Convert.ToString(key ?? "(null)", CultureInfo.InvariantCulture);
+                    ex.Data["TrimValue"] = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    if (isOffset.HasValue)
+                    {
+                        ex.Data["IsOffset"] = isOffset.Value.ToString();
+                    }
+                }
+                throw;
+            }
         }
     }
 }
